A report column can show a count beside each item, but there is no grand total. Asking the report template for a footer cell gives an empty one, so readers have to add the counts by hand. When a column shows counts and its grid is bound to a table or view, the footer cell should show their sum over all bound rows, lined up under the counts. Rows whose item is blank show no count and must not be added. Columns without counts keep an empty footer, and header and item cells stay as they are.

InstantiateIn decides what to build from templateType, and the comment on that field says that only Header and Item produce anything while every other type leaves the container empty. A template created with ListItemType.Footer is therefore accepted without complaint and does nothing. The data for a total is already there: when an item binds, the handler reads a companion column called the column name plus "Totals" and can show that number in the row. The only thing missing is something that adds those numbers up.

The obvious approach is to keep a running sum while the items bind and print it at the end. That does not work well here, because templateType is a single value per instance, so the template that binds the items is a different object from the one that builds the footer. They would need a shared object or a static field, and a static field would mix requests. I let the footer work out its own sum when it binds. Like an item, it attaches a handler to its literal, since the rows are not known when InstantiateIn runs.

The footer has no data row of its own, so the rows have to come from the grid. The literal's naming container is the footer row, and that row's naming container is the DataGrid, whose DataSource I can read. If it is a DataView I use it directly; if it is a DataTable I use its DefaultView, which is also what the grid enumerates for a table. Any other source leaves the cell empty. That seems acceptable, because the item handler itself takes the row through a cast to DataRowView.

The footer should agree with what the column shows, so the conditions must match. An item only reaches the count when m_bAddLines is set and its text is not empty, and the layout comment says that only columns below AddMax get the table with the optional total cell. So the footer returns early when m_bAddLines is off, when AddCounts is off, or when m_iColNum is not less than m_iColAddMax. Inside the loop it skips every row whose column value is blank.

Take column 0 with AddMax 3, counts on, and three rows: "A" with a total of 3, a blank with 3, and "B" with 5. Today the items show 3 and 5, and the footer template leaves its cell empty. With the new handler the footer shows 8. Adding up every row without the blank check would give 11, a figure that nobody could reconcile with the column above it.

Reading the count has a quirk that I want to keep: if the companion column is missing, null or not an int, the exception is swallowed and the item shows 0. If the footer were stricter, or converted a long where the item does not, the two would disagree. I move that read into one small helper and call it from both places. In the example, if the total for "B" is null, its item still shows 0 and the footer shows 3. The item result does not change, because the helper has the same cast and the same catch.

The sum is a long, so many large int counts cannot overflow it. The markup uses a full-width table with a right-aligned strong cell and four trailing non-breaking spaces, so that the digits should sit under those of the items. If the grid pages its rows, the total covers the whole source and not just the current page, which is what a grand total ought to mean. The page that builds the grid probably still has to turn on ShowFooter and supply a footer template with the same AddMax as the items; that needs checking where the columns are made.

Two comments become false and need rewriting: the one on templateType and the summary of InstantiateIn. A test should bind a grid to the three rows above and expect 8, then expect an empty footer with AddCounts off, with bAddLines off, and for a column whose index equals AddMax. It should also bind once through a DataView with a row filter to show that only the filtered rows count, and check that item text is unchanged when the companion column is missing.

@@ -32,8 +32,8 @@
     private SolneNix.QuabeRex.DataSetHelper m_DSHelp;
 
     /// <summary>
-    /// Only Header and Item build anything in InstantiateIn; other item types leave the container
-    /// empty.
+    /// Only Header, Item and Footer build anything in InstantiateIn; other item types leave the
+    /// container empty.
     /// </summary>
     private ListItemType templateType;
     /// <summary>
@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// The grid calls this once per header and once per item. The header text is known at once,
-    /// while an item's value exists only at binding time, so only a handler is attached for items.
+    /// The grid calls this once per header, item and footer. The header text is known at once,
+    /// while an item's value and the footer's total exist only at binding time, so only a handler
+    /// is attached for those.
     /// </summary>
     public void InstantiateIn(System.Web.UI.Control container)
         // Add the controls of the template to the parent control.
@@ -153,7 +154,50 @@
                 l.DataBinding += new System.EventHandler(TemplateControl_DataBinding);
                 container.Controls.Add(l);
                 break;
-        }
+            case ListItemType.Footer:
+                //        Template for the footer: the total is put in when the grid is bound.
+                l.DataBinding += new System.EventHandler(FooterControl_DataBinding);
+                container.Controls.Add(l);
+                break;
+        }
+    }
+
+    private int ReadTotal(DataRow r)
+        // Reads the companion "<name>Totals" column; if it is missing, null or not an int,
+        // the exception is swallowed and the total is 0.
+    {
+        try
+        {
+            return (int)r[m_sColName + "Totals"];
+        }
+        catch { return 0; }
+    }
+
+    private void FooterControl_DataBinding(Object sender, EventArgs e)
+        // Event handler for binding the footer template.
+        //      Sums the counts shown by the items of this column over all rows of the data source.
+    {
+        // Columns whose items show no count get no total either.
+        if (!m_bAddLines || !AddCounts || m_iColNum >= m_iColAddMax)
+            return;
+
+        // The footer has no data row of its own, so the rows are taken from the grid around it.
+        Literal l = (Literal)sender;
+        DataGrid grid = (DataGrid)l.NamingContainer.NamingContainer;
+        DataView view = grid.DataSource as DataView;
+        if (view == null && grid.DataSource is DataTable)
+            view = ((DataTable)grid.DataSource).DefaultView;
+        if (view == null)
+            return;
+
+        long lTotal = 0;
+        foreach (DataRowView row in view)
+        {
+            // A blank item shows no count, so its total is left out.
+            if (Convert.ToString(DataBinder.Eval(row, m_sColName)).Length > 0)
+                lTotal += ReadTotal(row.Row);
+        }
+        l.Text = "<table width='100%'><tr><td align='right'><strong>" + lTotal.ToString() + "&nbsp;&nbsp;&nbsp;&nbsp;</strong></td></tr></table>";
     }
 
     private void TemplateControl_DataBinding(Object sender, EventArgs e)
@@ -188,14 +232,7 @@
         DataRow r = ((DataRowView)container.DataItem).Row;
         if (m_bAddLines && l.Text.Length > 0)
         {
-            int iTotal = 0;
-            try
-            {
-                // Reads the companion "<name>Totals" column; if it is missing, null or not an int,
-                // the exception is swallowed and the total shown is 0.
-                iTotal = (int)r[m_sColName + "Totals"];
-            }
-            catch { ;}
+            int iTotal = ReadTotal(r);
 
             // Example with AddMax 3: columns 0, 1 and 2 get the blue table with an optional total
             // cell, and columns 3 and beyond get the queryItem span.
